StatusCopySmall shows a SafetyState, but code that hosts the control gets no direct notice when that state changes. A page that wants to react, for example by moving focus or updating a summary, has to watch the source of the value or attach its own property observer to every instance. Please let hosts subscribe to a StateChanged event, from markup or code. It should report the old and new state, and one handler on a surrounding panel should be able to serve several controls. Existing uses, including the starting State value, must behave as they do today.

State is registered here with only a name, a property type and an owner type. WPF therefore stores the value and refreshes whatever is bound to it, but the class itself never learns that the value moved. The header comment says as much: nothing in the code-behind reacts to changes. That is fine for a control that only paints itself, but State is the one property here whose change carries meaning for the surrounding page, and a host has no direct way to hear about it.

A host can already work around this by observing the dependency property through a property descriptor. That has to be done per instance, cannot be written in markup, and keeps the observed control alive until the observer is removed. Watching the view model instead only works when the value comes from a binding the host knows about, and misses a state set by a style or a trigger. The control is the one place that sees the effective value whatever its source, so the notification belongs here.

The trigger has to be a property-changed callback in the metadata of StateProperty, not code in the State setter. The setter is a thin wrapper around SetValue, and bindings and styles write to the dependency property without passing through it. An event raised from the setter would appear to work in a hand-written test and stay silent in exactly the cases the header comment names as the normal ones.

For the event I choose a routed event over a plain CLR event. These are small status lines, so a page probably holds several of them, and bubbling lets a panel above them attach one handler and use the event source to tell which control moved. WPF already has a handler and argument type for this shape, RoutedPropertyChangedEventHandler with its matching arguments, which carry typed old and new values. Using it with SafetyState avoids a custom argument class and keeps the signature familiar.

Take two distinct states, A and B, with A being the default of SafetyState. Today a binding that pushes B into a fresh control changes State from A to B, and only bindings notice. With the callback in place the same push raises StateChanged once, with OldValue A and NewValue B. Pushing B a second time raises nothing, because WPF invokes the callback only when the effective value differs. Flipping IsInverted from false to true also raises nothing, since its registration keeps its metadata of a plain false default.

The default needs a little care, because State now gets metadata where it had none. I pass only the callback and no default value, and WPF then still generates the property type's own default, so a control that never sets State starts exactly as before. The comment above the registrations groups State with the two texts as having no metadata, so it has to be narrowed to SafetyText and NeutralText, and the header sentence about nothing reacting has to go as well.

Timing during loading is worth knowing. If markup attaches the handler before it assigns a non-default State, the handler hears that first assignment too; if the order is reversed, it does not. I leave that alone, because suppressing events until the control is loaded would hide real transitions, and a host that needs the starting value can read State. I also route the raise through a protected virtual OnStateChanged, so a derived control can respond without subscribing to itself, as is customary for WPF controls.

A test should create the control on an STA thread, subscribe, set State to a non-default value and expect one event with the right old and new values, then set the same value again and expect no more. A second case should drive State through a binding, since that is the path a setter-based version would miss. A third should put two controls in a panel with one handler on the panel and check the source of each event. The last one should pin that an untouched control still reports the default SafetyState.

@@ -1,7 +1,7 @@
 /*
  * Declares a compact user control that stores two texts, a SafetyState, an inversion flag and a
- * content alignment as dependency properties that bindings and styles can set. Nothing in the
- * code-behind reacts to changes; the values are only held for bindings to read.
+ * content alignment as dependency properties that bindings and styles can set. A change of State
+ * raises the bubbling StateChanged event; the other values are only held for bindings to read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,15 +14,23 @@
     public partial class StatusCopySmall : UserControl
     {
         /// <summary>
-        /// SafetyText, NeutralText and State are registered without metadata, so they start as
-        /// null, null and SafetyState's default.
+        /// SafetyText and NeutralText are registered without metadata, so they start as null.
         /// </summary>
         public static readonly DependencyProperty SafetyTextProperty =
             DependencyProperty.Register(nameof(SafetyText), typeof(string), typeof(StatusCopySmall));
         public static readonly DependencyProperty NeutralTextProperty =
             DependencyProperty.Register(nameof(NeutralText), typeof(string), typeof(StatusCopySmall));
+        /// <summary>
+        /// State starts as SafetyState's default. Its metadata only adds the callback that raises
+        /// StateChanged, so changes made by bindings and styles are reported as well.
+        /// </summary>
         public static readonly DependencyProperty StateProperty =
-            DependencyProperty.Register(nameof(State), typeof(SafetyState), typeof(StatusCopySmall));
+            DependencyProperty.Register(nameof(State), typeof(SafetyState), typeof(StatusCopySmall), new PropertyMetadata(OnStatePropertyChanged));
+        /// <summary>
+        /// Bubbles, so one handler on a parent can serve several controls.
+        /// </summary>
+        public static readonly RoutedEvent StateChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(StateChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SafetyState>), typeof(StatusCopySmall));
         /// <summary>
         /// IsInverted starts false. The explicit default matches what a bool property would get
         /// without one.
@@ -56,6 +64,25 @@
             get => (SafetyState)GetValue(StateProperty);
             set => SetValue(StateProperty, value);
         }
+        /// <summary>
+        /// Occurs when the effective value of State changes, whatever set it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SafetyState> StateChanged
+        {
+            add => AddHandler(StateChangedEvent, value);
+            remove => RemoveHandler(StateChangedEvent, value);
+        }
+        /// <summary>
+        /// Raises StateChanged with the old and the new state.
+        /// </summary>
+        protected virtual void OnStateChanged(SafetyState oldState, SafetyState newState)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SafetyState>(oldState, newState, StateChangedEvent));
+        }
+        private static void OnStatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StatusCopySmall)d).OnStateChanged((SafetyState)e.OldValue, (SafetyState)e.NewValue);
+        }
         public bool IsInverted
         {
             get => (bool)GetValue(IsInvertedProperty);
